The extension-detection test says any rewrite of the sample's numbers would be caught, but only the offset array is compared as text. A list that repeats a name used twice also slips through. Both gaps should be closed so these regressions fail the test.

FindUsedExtensionsListsUsedNamesAndKeepsTheRest removes extensionsUsed from both sides and compares the rest with JsonNode.DeepEquals. As I understand System.Text.Json, DeepEquals compares numbers by their value, not by their text. So 0.50 against 0.5, 1e2 against 100, and 1.0 against 1 all count as equal. The one textual assertion covers only the offset array. If the output wrote scale as [100,1] or translation as [1,2,3], every assertion would still pass. The sample's comment promises the opposite. That is a real hole in a test whose purpose is to show the rest of the document stays as written.

Rewriting the DeepEquals comparison as a full string comparison would also pin whitespace and key order, which the implementation never promised to keep. I keep DeepEquals for structure. Each number written in an unusual form gets its own ToJsonString check, just as the offset already has. Pulling the transform node into a local avoids repeating the long index chain. A short comment says why these are compared as text. ToJsonString on a parsed value writes the raw number token, so "[1e2,1]" and "[1.0,2,3]" are the strings to expect.

The second gap is duplicates. Each extension in the samples appears exactly once, so code that adds a name every time it meets it would still produce the expected sorted list. I add an inline document in which KHR_texture_transform sits on two textures, baseColorTexture and normalTexture. The test then asserts the list is exactly that one name. Under a duplicating implementation that case would give ["KHR_texture_transform","KHR_texture_transform"] and fail. Under a correct one it gives a single entry.

The nested case checks only extensionsUsed today. While I am there, I also assert that the nested document is otherwise unchanged, using the same remove-and-DeepEquals pattern as the first sample. No existing check is loosened. The offset assertion keeps its expected value and only reads through the new local.

@@ -56,8 +56,12 @@
             // With extensionsUsed removed from both sides, everything else must match as parsed
             // values.
             Assert.True(JsonNode.DeepEquals(expected, updated), updated.ToJsonString());
-            // Numbers come back as written.
-            Assert.Equal("[0,0.50]", updated["materials"][0]["pbrMetallicRoughness"]["baseColorTexture"]["extensions"]["KHR_texture_transform"]["offset"].ToJsonString());
+            // Numbers come back as written. DeepEquals compares numbers by value, so 0.50, 1e2 and
+            // 1.0 are checked as text here.
+            var transform = updated["materials"][0]["pbrMetallicRoughness"]["baseColorTexture"]["extensions"]["KHR_texture_transform"];
+            Assert.Equal("[0,0.50]", transform["offset"].ToJsonString());
+            Assert.Equal("[1e2,1]", transform["scale"].ToJsonString());
+            Assert.Equal("[1.0,2,3]", updated["nodes"][0]["translation"].ToJsonString());
 
             var none = JsonNode.Parse(GltfJsonUtil.FindUsedExtensionsAndUpdateJson(WithoutExtensions)).AsObject();
             // When no extension is in use, the key is removed rather than left as an empty array.
@@ -67,6 +71,14 @@
             // An extension nested in another one is found beside the outer one.
             var nested = JsonNode.Parse(GltfJsonUtil.FindUsedExtensionsAndUpdateJson(NestedExtensions)).AsObject();
             Assert.Equal(new[] { "KHR_materials_clearcoat", "KHR_texture_transform" }, nested["extensionsUsed"].AsArray().Select(x => (string)x).OrderBy(x => x));
+            nested.Remove("extensionsUsed");
+            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(NestedExtensions), nested), nested.ToJsonString());
+
+            // An extension used in two places is listed once.
+            const string twiceUsed = @"{""asset"":{""version"":""2.0""},""materials"":[{""pbrMetallicRoughness"":{""baseColorTexture"":{""index"":0,
+ ""extensions"":{""KHR_texture_transform"":{}}}},""normalTexture"":{""index"":1,""extensions"":{""KHR_texture_transform"":{}}}}]}";
+            var twice = JsonNode.Parse(GltfJsonUtil.FindUsedExtensionsAndUpdateJson(twiceUsed)).AsObject();
+            Assert.Equal(new[] { "KHR_texture_transform" }, twice["extensionsUsed"].AsArray().Select(x => (string)x));
         }
 
         [Fact]
